When the BoxLeader key-ins cannot load their settings, nothing tells the user why. If the settings location variable is missing, or the settings file is absent or unreadable, the key-in silently starts no command, or an exception escapes from inside the key-in. Likewise, if the leader hand-off from locate or place-all fails, the user is left with no active command. Each of these failures should produce a clear error message naming the variable or file path involved. After a failed leader start, the tool should return to the command the leader would normally have gone back to.

LoadSettings builds the settings path in one expression. It reads SYNOFEN_ADDIN_SETTINGS_LOCATION from the active workspace, appends a backslash and the fixed file name, and passes the result to BoxLeaderSettings.LoadBoxLeaderSettings. If the loader returns null, the method returns 1, and the key-in handlers compare against SUCCESS and quietly start nothing. The user types a key-in and gets no panel, no prompt and no message. The method already knows the path it tried, but it never tells anyone.

There are two worse cases in the same lines. If the configuration variable is not defined, the workspace call probably raises a COM error rather than returning an empty string, and that error escapes from LoadSettings into the key-in handler. An XML settings loader may also throw on a malformed file instead of returning null. Either way the user sees an unhandled exception, or nothing, instead of the path that needs fixing. Until the caller is checked, I assume the loader can do both.

I want one small private helper that sends a message to the application's error field with a fixed "BoxLeader: " prefix, using s_comApp.ShowError. s_comApp is assigned in the constructor, so it is available whenever a key-in runs. I prefer the status area to a MessageBox, even though System.Windows.Forms is already imported. A modal box in the middle of a placement interrupts the user's data-point flow, whereas the error field is where users of this host expect command failures to appear.

In LoadSettings I split the single expression. The configuration read goes in its own try/catch, and if it fails I report the variable name and the exception text and return 1. The loader call gets a second try/catch that reports the full path it tried. The null branch keeps returning 1 but now reports the path as well. Every failure path sets BLSettings to null first, so the existing comment stays true: callers already treat a non-zero return as "start nothing", and BLSettings never keeps a stale value. I widen that comment to cover the new branches. The return values stay 0 and 1, so the key-in handlers' check against SUCCESS is unaffected.

Here is an example. Suppose the variable expands to C:\cfg and the loader returns null because the file is absent. Today the result is a return of 1 and silence. Afterwards it is still a return of 1, and the error field shows "BoxLeader: Settings file C:\cfg\BoxLeaderSettings.xml could not be loaded." Now suppose the variable is undefined. Today the exception probably propagates out of the key-in. Afterwards LoadSettings returns 1 and shows "BoxLeader: Configuration variable SYNOFEN_ADDIN_SETTINGS_LOCATION could not be read: " followed by the exception's message.

StartPlaceLeaderCommand is the other weak spot. It is reached from the locate command with elmArray[1].AsLineElement(), and from place-all with the stub it just drew. The PlaceLeaderCmd constructor probably reads the stub's end point and graphic group. A bad element, or a failure in StartPrimitive, therefore throws after the locate command has already hidden the panel, and the user is left with no active tool. I wrap the construction and the start. On failure I report the error and fall back the way the method's comment describes the leader's own return: "ALL" goes to StartPlaceAllCommand, and any other source goes to StartLocateCommand. I leave StartPlaceAllCommand and StartLocateCommand as they are. They take no external input and are already the fallback targets, so wrapping them would add noise without a real failure to catch.

I considered checking File.Exists before calling the loader, so the message could say "not found" rather than "could not be loaded". That would skip the loader entirely for a missing file, and the loader might deliberately handle that case, for example by writing defaults. Reporting after the loader has had its say keeps its behaviour untouched.

A test should pin down several things. With the variable undefined, LoadSettings returns 1, leaves BLSettings null, and shows a message naming the variable. With a path to a missing or malformed file, it returns 1 and the message contains the full path. With a valid file, it returns 0 and shows no message. For the leader start, passing a null stub with Source "ALL" should leave place-all active, and passing "LDR" should leave locate active, each with an error shown.

@@ -68,6 +68,13 @@
         {
             get { return s_Form; }
         }
+        //---------------------------------------------------------------------------------------------------------
+        // Shows a BoxLeader failure in the application's error field so that a key-in that starts
+        // nothing is not silent.
+        private static void ReportError(string sMessage)
+        {
+            s_comApp.ShowError("BoxLeader: " + sMessage);
+        }
         #region event handler
         //=============================================================================================
         void BoxLeader_ReloadEvent(AddIn sender, AddIn.ReloadEventArgs eventArgs)
@@ -83,12 +90,34 @@
         {
             // The path is the configuration variable's value followed by a backslash and the fixed
             // file name, and it is read again on every call.
-            string sSettingsFile = s_comApp.ActiveWorkspace.ConfigurationVariableValue("SYNOFEN_ADDIN_SETTINGS_LOCATION", false) + "\\BoxLeaderSettings.xml";
-            BLSettings = BoxLeaderSettings.LoadBoxLeaderSettings(sSettingsFile);
-            // A null result from the loader is reported as 1, and the key-in handlers then start
-            // no command; BLSettings has already been replaced by null in that case.
+            string sSettingsDir;
+            try
+            {
+                sSettingsDir = s_comApp.ActiveWorkspace.ConfigurationVariableValue("SYNOFEN_ADDIN_SETTINGS_LOCATION", false);
+            }
+            catch (Exception ex)
+            {
+                BLSettings = null;
+                ReportError("Configuration variable SYNOFEN_ADDIN_SETTINGS_LOCATION could not be read: " + ex.Message);
+                return 1;
+            }
+            string sSettingsFile = sSettingsDir + "\\BoxLeaderSettings.xml";
+            try
+            {
+                BLSettings = BoxLeaderSettings.LoadBoxLeaderSettings(sSettingsFile);
+            }
+            catch (Exception ex)
+            {
+                BLSettings = null;
+                ReportError("Settings file " + sSettingsFile + " could not be loaded: " + ex.Message);
+                return 1;
+            }
+            // A null result from the loader is reported to the user and as 1, and the key-in
+            // handlers then start no command; BLSettings has already been replaced by null in
+            // that case, as it is when the variable or the loader fails outright.
             if (BLSettings == null)
             {
+                ReportError("Settings file " + sSettingsFile + " could not be loaded.");
                 return 1;
             }
             return 0;
@@ -113,8 +142,25 @@
             // The stub line's end point becomes the leader's start and its graphic group is
             // reused, so the leader and arrow join the located box. Source "ALL" sends the leader
             // command back to place-all afterwards, and any other value sends it back to locate.
-            PlaceLeaderCmd pMyPrimitiveCmd = new PlaceLeaderCmd(StubElm, Source);
-            s_comApp.CommandState.StartPrimitive(pMyPrimitiveCmd, false);
+            // If the leader cannot be started, the failure is reported and the same return path
+            // the leader would take afterwards is used, so the user is not left without a command.
+            try
+            {
+                PlaceLeaderCmd pMyPrimitiveCmd = new PlaceLeaderCmd(StubElm, Source);
+                s_comApp.CommandState.StartPrimitive(pMyPrimitiveCmd, false);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Could not start the leader command: " + ex.Message);
+                if (Source == "ALL")
+                {
+                    StartPlaceAllCommand();
+                }
+                else
+                {
+                    StartLocateCommand();
+                }
+            }
         }
         //=======================================================================================
         // Static Variables
